While the third-person camera is on, the cursor stays hidden and locked the whole time, so a player who wants to click something on screen has to leave the mode and switch it back on afterwards. Let the player hold Left Alt to get the cursor back for as long as the key is down. The mode should still count as on during that time, but mouse movement must not turn the camera. Letting go of the key should hide and lock the cursor again and resume rotation without a jump. Leaving the mode must always give the cursor back.

Today the cursor has only two states in this mode, and both are tied to the mode itself. StartMode sets Cursor.visible to false and the lock state to Locked, then starts the rotate coroutine. EndMode stops that coroutine, makes the cursor visible and calls SettingsWindowScript.SetMouseConfinement. Nothing between those two points ever gives the pointer back, so clicking anything on screen means ending the mode and starting it again.

The obvious shortcut would be to have the key call EndMode on press and StartMode on release. That would confuse two different things. IsActive is simply whether activeCoroutine is non-null, and CameraScript builds IsThird on it and picks the active control mode from it after a toggle. If the handle went null for a moment of clicking, the rest of the program would see the third-person mode switch off and on. I want the mode to stay on with only the cursor and the rotation suspended, so activeCoroutine must stay untouched and the cursor needs its own small piece of state.

That state is one bool saying whether the mode currently holds the cursor. It starts false, becomes true whenever the cursor is hidden and locked, and becomes false whenever it is handed back. To keep it honest I put the two pairs of cursor statements into a capture method and a release method which also set the flag, and StartMode and EndMode go through them. The order of the cursor calls stays the same, and handing the pointer back mid-mode applies the same confinement call that leaving the mode does.

The key check belongs in the rotate coroutine, because that loop already runs once per frame for exactly as long as the mode is on. It also has to know the answer before it reads the mouse axes. Making the pointer visible without stopping the rotation would be worse than the present state, since moving towards a button would swing the view. So each pass first follows the key, and if the player holds it, the pass marks the frame as not rotated, yields and goes round again. Setting RotatedThisFrame to false there matters, because otherwise a true value from the last rotating frame could probably linger for whatever reads it.

Take a yaw of 90, a rotateSpeed of 4 and a Mouse X reading of 0.5. Movement on x is 2, and the present loop asks for a yaw of 92 whether or not Left Alt is down. With the new check and the key held, the pass yields before the axes are read, so the coroutine asks for nothing and the yaw stays at 90. With the key up and the cursor already captured, the check returns false and the same 92 comes out as before.

Letting go of the key needs some care. Locking the pointer can move it, and the motion in the frame of the switch still belongs to pointing rather than looking. If the yaw is 90 and the axis reads 3 in that frame, rotating at once would jump to 102. I therefore skip the frame in which the cursor is captured again, and rotation resumes on the next one. This matches the way the coroutine already yields once after StartMode before its first pass.

Two edge cases follow from the flag. If the mode ends while the key is held, EndMode stops the coroutine and releases the cursor a second time, which only repeats the visible state and the confinement call; the later key release does nothing because no loop is left to see it. If the mode starts with the key already down, the cursor is captured first and handed back on the first pass, so the outcome still follows the key.

Left Alt is a fixed constant beside the other fields instead of a new configuration entry, because a new key would have to exist in every player's configuration and I do not want the mode to depend on that. It still has to be checked that no other control gives Left Alt a conflicting meaning. The comment above the loop also needs mending, since it says every frame applies its mouse motion, and that stops being true.

A test should pin down that IsActive stays true while the key is held, that the cursor is visible and the rotation unchanged during that time, and that the cursor is locked again after release with no rotation in that same frame. It should also cover ending the mode with the key held, which must leave the cursor visible, and starting again afterwards, which must capture it.

@@ -3,7 +3,8 @@
  * the player character. Rotation needs no held button: StartMode hides and locks the cursor and
  * starts an endless rotate coroutine on the CameraScript, while EndMode stops it and restores the
  * cursor. activeCoroutine is the only record of whether the mode is on, and IsActive, ToggleMode
- * and both guards all read it.
+ * and both guards all read it. Holding releaseCursorKey lends the cursor back to the player and
+ * pauses the rotation without ending the mode; cursorCaptured records which side has the cursor.
  */
 using System.Collections;
 using Infrastructure;
@@ -17,6 +18,10 @@
         
         public bool IsActive => activeCoroutine != null;
         protected Coroutine activeCoroutine;
+
+        // While this key is held the mode stays on, but the cursor is free and the camera stays put.
+        protected const KeyCode releaseCursorKey = KeyCode.LeftAlt;
+        protected bool cursorCaptured;
 
         public CameraControlThird(CameraScript cameraScript) : base(cameraScript) {
             minAngle = GameConfig.Config.GetValue<float>("display.camera.min-angle");
@@ -44,8 +49,7 @@
         public void StartMode() {
             // Returning early keeps a second start from running two rotate coroutines at once.
             if (activeCoroutine != null) return;
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+            CaptureCursor();
             activeCoroutine = cameraScript.StartCoroutine(DragRotate3rdCoroutine(minAngle, maxAngle));
         }
 
@@ -55,16 +59,50 @@
             // later.
             cameraScript.StopCoroutine(activeCoroutine);
             activeCoroutine = null;
+            ReleaseCursor();
+        }
+
+        protected void CaptureCursor() {
+            cursorCaptured = true;
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+
+        protected void ReleaseCursor() {
+            cursorCaptured = false;
             Cursor.visible = true;
             SettingsWindowScript.SetMouseConfinement();
+        }
+
+        // Follows the release key. Returns true when this frame's mouse motion must not rotate the
+        // camera.
+        protected bool UpdateCursorRelease() {
+            var wantsCursor = Input.GetKey(releaseCursorKey);
+
+            if (wantsCursor && cursorCaptured) {
+                ReleaseCursor();
+            } else if (!wantsCursor && !cursorCaptured) {
+                CaptureCursor();
+                // The motion of this frame still belongs to the free cursor, so it is dropped too.
+                return true;
+            }
+
+            return wantsCursor;
         }
 
         protected IEnumerator DragRotate3rdCoroutine(float minAngle, float maxAngle) {
             yield return null;
 
             // The loop never ends by itself; only EndMode's StopCoroutine stops it. Each frame
-            // applies just that frame's mouse motion, with pitch clamped to the configured range.
+            // applies just that frame's mouse motion, with pitch clamped to the configured range,
+            // except while the player has the cursor.
             while (true) {
+                if (UpdateCursorRelease()) {
+                    cameraScript.RotatedThisFrame = false;
+                    yield return null;
+                    continue;
+                }
+
                 var movement = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * cameraScript.rotateSpeed;
                 var desiredDirection = new Vector3(cameraTransform.eulerAngles.x - movement.y, cameraTransform.eulerAngles.y + movement.x, cameraTransform.eulerAngles.z);
 
